The empower 8 to 9.5 removal gives up on the first error. If stopping a process, deregistering an add-in, the MSI uninstall, a registry cleanup or a single user profile throws, the exception is logged and everything after it is skipped, including every remaining user profile. One locked key or unreadable profile therefore leaves most of the installation behind. Each step and each profile should be attempted on its own. The program folder must still not be deleted unless deregistration and the uninstall succeeded. At the end the run should report which steps failed or were skipped.

Today `Cleanup` wraps the whole run in one try/catch. It stops processes, runs `PerMachineCleanup`, then runs `PerUserCleanup` with the product GUIDs the MSI handler returned. Any exception from any of those calls lands in the single catch, gets logged through `_logWrapper.Error(ex)`, and ends the run. The existing doc comment says this openly: the first exception is logged and the remaining steps, including every user profile, are skipped. The comment in `PerUserCleanup` also says that an exception for one user stops the loop. This is the weakness I want to remove. A removal tool is most useful on machines that are already in a broken state, and those are exactly the machines where one step is likely to fail.

Take a concrete case. Suppose `DeregisterWellKnownAddins` throws because one add-in DLL under the program folder cannot be loaded. With the present lines the log shows that one error. Nothing else runs: no COM add-in cleanup, no MSI uninstall, no registry cleanup, no autorun or start menu cleanup, and no user profile is touched. With the new lines that step is logged and recorded. The COM add-in removal, MSI uninstall, common app data, HKLM, HKU\.DEFAULT, autorun, COM class and start menu steps still run. The program folder deletion is skipped and recorded as skipped. Every user profile is then cleaned with whatever GUIDs the uninstall returned.

The approach is a small private helper, `RunStep`. It takes the list of failures, a description and an `Action`. It writes the description through `Trace`, exactly as the code does today before each step, then runs the action. If the action throws, it logs the exception with `Error(ex)`, adds the description to the list and returns false. Otherwise it returns true. Every existing trace text becomes the description of its step, so on a clean run the trace output only gains one line per user profile. The failure list is a local created in `Cleanup` and passed down, not a field. That keeps the strategy free of per-run state in case the container hands out a shared instance.

One alternative the code itself suggests is to sprinkle a try/catch around each call in place. With roughly a dozen steps plus the user loop, that would bury the sequence under boilerplate, so one helper is clearer. Another alternative is to let exceptions bubble and have `Cleanup` retry. That is not sensible for destructive, non-idempotent steps like an MSI uninstall.

The ordering constraint needs real care. The existing comment says files are deleted only after add-in deregistration and the MSI uninstall have run. Today that holds only because any failure aborts the run. Once later steps keep running, deleting `programFolderx86` after a failed deregistration or uninstall would leave registered add-ins or an MSI product pointing at files that no longer exist. That is worse than leaving the files in place. So I keep the boolean results of the adx deregistration, the per machine COM add-in deregistration and the MSI uninstall. The program folder step runs only if all three are true. Otherwise it traces why it is skipped and records "Cleaning per machine program installations (skipped)" in the failure list, and I rewrite the comment to state this condition. The other steps do not touch the files the installer owns, so they run unconditionally. That covers common app data, registry entries, autorun, COM classes and start menu entries.

The MSI step used to produce `uninstalledProductGuids` as its result. Inside a lambda I assign it to a captured local that starts as an empty array. If `CleanupInstaller` throws, per-user cleanup receives an empty collection instead of never running. A partially completed uninstall that throws loses the GUIDs it already removed, because the result is never returned. That matches what the handler's contract allows today and is worth noting, not working around. `PerMachineCleanup` still returns an `IEnumerable<string>`, and `Cleanup` still calls `ToList()` on it, so the hand-off to `PerUserCleanup` keeps its shape.

The HKU\.DEFAULT step keeps its `using` block unchanged, just moved into a lambda. The key is still opened read-only and disposed right after the call, and a null key from `OpenSubKey` is still passed on as before.

For the user phase I wrap two things separately. The first is the enumeration from `GetAllUsersOfLocalSystem`, still forced with `ToList` so that all users are known before any profile is cleaned. If the enumeration fails, there are no users to clean and the failure is recorded. The second is each `CleanUserProfile` call. The call returns its users typed as `Empower8To95User`, or possibly as `IUser`; I apply `Cast<IUser>()` so the list has one declared type regardless. I iterate by index so the failure description can say which profile failed, for example "Cleaning user profile 2 of 5". I do not rely on any member of `IUser` beyond `CleanUserProfile`, since that is the only one this file uses. A second example: with three profiles where the second throws, the present code cleans profile 1 and stops. The new code cleans profiles 1 and 3 and records "Cleaning user profile 2 of 3".

Stopping processes becomes a step too. If it fails, the uninstall and deletions still run. Some file deletions may then fail on locked files, but each of those is caught and recorded. That leaves less behind than aborting at the start.

`Cleanup` keeps its outer try/catch. The path computations, the construction of `LocalMachineInstallerHandler` and anything else outside a step can still throw. The method must stay "never throws", and the single registration and the generic test helper probably rely on exactly that. The start and finish `Info` messages keep their text. After the try/catch, if the failure list is not empty, one extra `Info` line lists the failed and skipped steps joined with "; ". I use `Info` and `Error(ex)` because those are the overloads of `ILogWrapper` this file already calls that way.

I rewrite the doc comment on `Cleanup` so it describes the new contract. It still never throws, but it now tries every step and every profile and only gates the program folder deletion. I also rewrite the comment in `PerUserCleanup` so neither comment goes false. The class summary about the sequence stays true, because the order of steps does not change.

A test should pin down four things. First, with a registry service whose `RemoveComAddinRegistrationsPerMachine` throws, `DeleteProductRegistryEntries`, `RemoveComClassesPerMachine` and every user's `CleanUserProfile` are still called. Second, the program folder is not cleaned in that case, while `CleanupEmpowerDataInDirectory` for the common app data folder is. Third, when one user's `CleanUserProfile` throws, the users after it are still cleaned. Fourth, `Cleanup` still completes without throwing in all of these cases.

@@ -55,88 +55,130 @@
         }
 
         /// <summary>
-        /// Never throws. The first exception is logged, and the remaining steps, including every
-        /// user profile, are skipped.
+        /// Never throws. Every step and every user profile is attempted even when an earlier one
+        /// fails; each failure is logged and the failed or skipped steps are listed at the end.
+        /// The per machine program folder is only deleted when add-in deregistration and the MSI
+        /// uninstall succeeded.
         /// </summary>
         public void Cleanup()
         {
+            var failedSteps = new List<string>();
             try
             {
                 _logWrapper.Info("Removing empower version 8 to 9.5 - " + DateTime.Now);
-                _logWrapper.Trace("Stopping processes...");
-                _processService.StopProcesses();
-                var removedMsiProductGuids = PerMachineCleanup().ToList();
-                PerUserCleanup(removedMsiProductGuids);
+                RunStep(failedSteps, "Stopping processes...", () => _processService.StopProcesses());
+                var removedMsiProductGuids = PerMachineCleanup(failedSteps).ToList();
+                PerUserCleanup(removedMsiProductGuids, failedSteps);
                 _logWrapper.Info("Finished removing empower version 8 to 9.5 - " + DateTime.Now);
             }
             catch (Exception ex)
             {
                 _logWrapper.Error(ex);
             }
+
+            if (failedSteps.Count > 0)
+            {
+                _logWrapper.Info("Cleanup steps that failed or were skipped: " + string.Join("; ", failedSteps));
+            }
         }
 
-        private IEnumerable<string> PerMachineCleanup()
+        private IEnumerable<string> PerMachineCleanup(ICollection<string> failedSteps)
         {
             _logWrapper.Debug("Starting cleanup for per machine installations.");
 
-            _logWrapper.Trace("Deregistration of available per machine program installations");
             // Ends in a separator, e.g. "C:\Program Files (x86)\empower\". The path is reused
             // later when the folder is deleted.
             string programFolderx86 = _fileSystem.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "empower\\");
-            _adxRegistratorService.DeregisterWellKnownAddins(programFolderx86);
+            bool addinsDeregistered = RunStep(failedSteps, "Deregistration of available per machine program installations",
+                () => _adxRegistratorService.DeregisterWellKnownAddins(programFolderx86));
 
-            _logWrapper.Trace("Deregistration of available per machine addin integrations");
-            _empowerRegistryService.RemoveComAddinRegistrationsPerMachine();
+            bool comAddinsDeregistered = RunStep(failedSteps, "Deregistration of available per machine addin integrations",
+                () => _empowerRegistryService.RemoveComAddinRegistrationsPerMachine());
 
-            _logWrapper.Trace("Running MSI uninstall processes of found products in quiet mode");
             // The same handler instance runs the uninstall and later removes the autorun and start
-            // menu entries.
+            // menu entries. If the uninstall fails, no product GUIDs are handed to the user cleanup.
             IEmpowerInstallerHandler installerHandler = new LocalMachineInstallerHandler(_fileSystem, _logWrapper, _stringAnonymizer);
-            IEnumerable<string> uninstalledProductGuids = installerHandler.CleanupInstaller(new string[0]).ToList();
+            IEnumerable<string> uninstalledProductGuids = new string[0];
+            bool productsUninstalled = RunStep(failedSteps, "Running MSI uninstall processes of found products in quiet mode", () =>
+            {
+                uninstalledProductGuids = installerHandler.CleanupInstaller(new string[0]).ToList();
+            });
 
-            _logWrapper.Trace("Cleaning All Users Profile");
             string commonAppLocation = _fileSystem.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "empower\\");
-            _fileSystemCleaner.CleanupEmpowerDataInDirectory(commonAppLocation);
+            RunStep(failedSteps, "Cleaning All Users Profile",
+                () => _fileSystemCleaner.CleanupEmpowerDataInDirectory(commonAppLocation));
 
-            _logWrapper.Trace("Cleaning HKLM product specific registry");
-            _empowerRegistryService.DeleteProductRegistryEntries(Registry.LocalMachine);
+            RunStep(failedSteps, "Cleaning HKLM product specific registry",
+                () => _empowerRegistryService.DeleteProductRegistryEntries(Registry.LocalMachine));
 
-            _logWrapper.Trace(@"Cleaning HKU\.DEFAULT product specific registry");
-            // Opened read-only and disposed right after the call. OpenSubKey returns null if
-            // .DEFAULT is missing, and using accepts a null resource.
-            using (RegistryKey usersDefault = Registry.Users.OpenSubKey(".DEFAULT", false))
+            RunStep(failedSteps, @"Cleaning HKU\.DEFAULT product specific registry", () =>
             {
-                _empowerRegistryService.DeleteProductRegistryEntries(usersDefault);
+                // Opened read-only and disposed right after the call. OpenSubKey returns null if
+                // .DEFAULT is missing, and using accepts a null resource.
+                using (RegistryKey usersDefault = Registry.Users.OpenSubKey(".DEFAULT", false))
+                {
+                    _empowerRegistryService.DeleteProductRegistryEntries(usersDefault);
+                }
+            });
+
+            RunStep(failedSteps, "Removing product specific autorun entries", () => installerHandler.RemoveAutorunEntries());
+
+            // Files are deleted only when add-in deregistration and the MSI uninstall succeeded;
+            // otherwise registrations or installed products could point at missing files.
+            const string programFolderStep = "Cleaning per machine program installations";
+            if (addinsDeregistered && comAddinsDeregistered && productsUninstalled)
+            {
+                RunStep(failedSteps, programFolderStep,
+                    () => _fileSystemCleaner.CleanupEmpowerDataInDirectory(programFolderx86));
+            }
+            else
+            {
+                _logWrapper.Trace("Skipping per machine program installations because deregistration or the MSI uninstall failed");
+                failedSteps.Add(programFolderStep + " (skipped)");
             }
 
-            _logWrapper.Trace("Removing product specific autorun entries");
-            installerHandler.RemoveAutorunEntries();
+            RunStep(failedSteps, "Cleaning COM Classes", () => _empowerRegistryService.RemoveComClassesPerMachine());
 
-            _logWrapper.Trace("Cleaning per machine program installations");
-            // Files are deleted only after add-in deregistration and the MSI uninstall have run.
-            _fileSystemCleaner.CleanupEmpowerDataInDirectory(programFolderx86);
-
-            _logWrapper.Trace("Cleaning COM Classes");
-            _empowerRegistryService.RemoveComClassesPerMachine();
-
-            _logWrapper.Trace("Removing start menu entries");
-            installerHandler.RemoveStartMenuEntries();
+            RunStep(failedSteps, "Removing start menu entries", () => installerHandler.RemoveStartMenuEntries());
 
             return uninstalledProductGuids;
         }
 
-        private void PerUserCleanup(IReadOnlyCollection<string> removedMsiProductGuids)
+        private void PerUserCleanup(IReadOnlyCollection<string> removedMsiProductGuids, ICollection<string> failedSteps)
         {
             _logWrapper.Debug("Starting cleanup for each available profile...");
 
-            _logWrapper.Trace("Getting all users of the local system");
-            // ToList finishes enumerating users before any profile is cleaned. An exception for
-            // one user stops the loop.
-            var users = _empowerRegistryService.GetAllUsersOfLocalSystem(_createUser).ToList();
+            // ToList finishes enumerating users before any profile is cleaned. If the enumeration
+            // fails, no profile is cleaned; a failure for one user does not stop the others.
+            IList<IUser> users = new IUser[0];
+            RunStep(failedSteps, "Getting all users of the local system",
+                () => users = _empowerRegistryService.GetAllUsersOfLocalSystem(_createUser).Cast<IUser>().ToList());
 
-            foreach (IUser user in users)
+            for (int i = 0; i < users.Count; i++)
             {
-                user.CleanUserProfile(removedMsiProductGuids);
+                IUser user = users[i];
+                RunStep(failedSteps, "Cleaning user profile " + (i + 1) + " of " + users.Count,
+                    () => user.CleanUserProfile(removedMsiProductGuids));
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and reports whether it completed. An exception is logged and the
+        /// step description is recorded in failedSteps instead of being rethrown.
+        /// </summary>
+        private bool RunStep(ICollection<string> failedSteps, string description, Action step)
+        {
+            _logWrapper.Trace(description);
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logWrapper.Error(ex);
+                failedSteps.Add(description);
+                return false;
             }
         }
     }
